When an observer's Post hook throws during LockKnowledgeBaseType, the caller gets an exception although the lock was already granted, so nobody knows to release it and the knowledge base type can stay locked. A call that fails this way should leave no newly granted lock behind, and the hook's error should still reach the caller.

LockKnowledgeBaseType gets its answer from the interceptor first and only then runs PostLockKnowledgeBaseType. By that point a true result means the lock exists. If the hook throws, the method never returns ret, so the caller sees an error rather than true. A caller that unlocks only after a true result has no reason to unlock here, and the knowledge base type probably stays locked until something else clears it.

The cleanup belongs right around the Post hook, because there ret is known and the hook is the step that fails. I considered swallowing the hook's error and returning true, but that would hide observer failures that callers receive today. Running the hook before the lock would defeat its purpose. So I catch the failure, call UnlockKnowledgeBaseType on the interceptor when ret is true, and rethrow with a bare throw so the hook's exception carries on outward as it does now. I go to the interceptor directly rather than through this class's own unlock method, since that would fire unlock hooks on an observer that has just failed.

Take a grant where ret is true and the hook throws an InvalidOperationException. Today a HelpDeskException built from it leaves with the lock still held; with the change the lock is released first and the same HelpDeskException then leaves. If ret is false and the hook throws, nothing was granted, so no unlock is attempted; releasing there could disturb a lock that someone else holds. When the hook succeeds or no observer is set, the result is ret exactly as before.

Two limits remain. If the unlock itself throws, its exception replaces the hook's, which I accept because a lock that could not be released is the more urgent news. It also still has to be checked whether the interceptor returns true for a session that already holds the lock, since the release would then drop that earlier hold too. Tests should pin down one unlock after a true result with a throwing hook, none after a false result, and none when the hook succeeds. The summary also needs to mention the release.

@@ -482,7 +482,8 @@
         /// <summary>
         /// Returns the interceptor's Boolean result for the lock request. The Post hook runs
         /// whether the result is true or false, so an observer sees the attempt but not its
-        /// outcome, which only ret holds.
+        /// outcome, which only ret holds. If the Post hook throws after the lock was granted, the
+        /// lock is released again before the exception goes on to the caller.
         /// </summary>
         public override bool LockKnowledgeBaseType(DBSession session,
                                                    KnowledgeBaseType
@@ -501,10 +502,24 @@
                         session,
                         lockableObject);
 
-                if (Observer != null)
-                    Observer.PostLockKnowledgeBaseType(
-                        session,
-                        lockableObject);
+                // When the Post hook throws, the caller never receives ret and so cannot know that
+                // it holds a lock. A granted lock is given back before the exception moves on.
+                try
+                {
+                    if (Observer != null)
+                        Observer.PostLockKnowledgeBaseType(
+                            session,
+                            lockableObject);
+                }
+                catch (Exception)
+                {
+                    if (ret)
+                        _interceptor.UnlockKnowledgeBaseType(
+                            session,
+                            lockableObject);
+
+                    throw;
+                }
 
                 Log.TraceOut(ServiceLoggingCategory, log);
 
